vStartStreetEv can select a street event that does not exist. When gascStreetEvs holds only event 0, asking for a random event (id -1), or for any id below that, selects index 1. After that, every read of the selected event's state throws. The same reads also throw before the first start if the index set in the inspector lies outside the list. With a single event, every id should start that event, and the state members should always answer for an existing event as long as there is one. With two or more events, the choice for each id must stay as it is.

This component's job is to keep one index, giSEvsId, and answer questions about the event at that index. The present code uses the index raw: piCoins, peTLMode, peStatus, pbIsOpen, pv3MovTimers, scGetStEvent and bIsProhibited all go straight to gascStreetEvs[giSEvsId]. That is only sound if the index is always inside the array, and I can see two ways in which it is not.

The first is the choice made in vStartStreetEv. Id 0 gives 0, id -1 gives Random.Range(1, gascStreetEvs.Length), and anything else gives Mathf.Clamp(i_Id, 1, gascStreetEvs.Length - 1). Both of the last two assume that a range beginning at 1 exists, which needs at least two events. With one event the draw becomes Random.Range(1, 1), and Unity returns the minimum when both bounds are equal, so the result is 1. The clamp becomes Mathf.Clamp(i_Id, 1, 0), whose bounds are the wrong way round.

That inverted clamp is inconsistent in a telling way. Mathf.Clamp tests the minimum first and looks at the maximum only if that test fails. So id 3 with one event is not below 1, is above 0, and comes out as 0, which is valid. Id -2 is below 1 and comes out as 1, which is not. A positive id therefore already falls back to event 0 when nothing else exists, while -1 and everything under it go past the end of the array. The fallback I want is the one positive ids get today by accident.

The consequence outlasts the call. The index is stored, so with one event and id -1 giSEvsId is left at 1, and the next read of piCoins or peStatus throws an IndexOutOfRangeException. The file comment promises that the chosen event is enabled and set up with the distance, and no event can match index 1 in an array of length 1. scpStEvEvaluate reads peStatus and scGetStEvent() from this component, so the failure would surface there, away from the call that caused it.

The second way in is the time before any start. Until vStartStreetEv runs, giSEvsId is simply what the inspector holds, and nothing ties that number to the length of the array. If it says 7 and there are three events, the state members throw until the first start replaces the value. Someone who shortens the event list without looking at the index gets exactly this.

For the choice, I move the decision into one private method that first asks whether there is anything beyond event 0. If the id is 0 or the last index is below 1, the answer is 0. Otherwise -1 draws from 1 up to and including the last index, and any other id is clamped into that same range. With one event, ids -1, -2 and 3 now all give 0. With four events, -1 still draws from 1 to 3, 9 still gives 3, -2 still gives 1 and 0 still gives 0, so scenes with several events see no difference.

I considered leaving the switch in place and wrapping its result in another clamp from 0 to the last index. It would repair the number, but it would still perform a draw over an empty range and a clamp with inverted bounds, and then hide the outcome. Stating the single-event case outright is easier to read. Refusing to start anything is the other option, but then id -1 and id 3 would differ in a scene where only one event can possibly be meant.

For the reads, I route all seven members through one private property that clamps the index between 0 and the last index before using it. An index of 7 with three events then reads event 2, which matches how a start request that is too high is already treated, and a negative one reads event 0. An index already in range passes through the clamp untouched, so every read that works today returns the same event.

Correcting the stored index once in Awake looks simpler, but it does not hold up here. StreetScene creates this component with AddComponent, and on an active object Unity runs Awake inside that call, before the caller has had a chance to fill in the event array. A correction there would work against an array that is not ready. Clamping on read has no such ordering problem, and the cost of one integer clamp per read is negligible.

An empty array deserves a thought. The choice returns 0 because the last index is -1, so picking does not fail by itself, just as it does not today. Reading state with no events still throws an IndexOutOfRangeException, and I keep that on purpose: there is no event to report on, and inventing a status would hide a broken scene. The promise is limited to scenes that have at least one event.

The speed limit follows from the corrected choice. According to the comment just below the selection, the limit drops to 25 when the chosen index is listed in gaiSLimitsIds. With one event and id -1, that comparison now concerns index 0 instead of the nonexistent 1, so a list containing 0 starts to take effect for that event. That is the right reading of the setting. Two comments also need care: the one claiming that only an explicit 0 selects event 0 is false with a single event, and the file comment should say how the index is treated.

A test should pin down the single-event case for ids -1, -2, 0 and 3, each time checking that scGetStEvent returns the only event and that peStatus can be read. With several events it should check that id 0 gives event 0, that a high id gives the last one, that -2 gives event 1, and that repeated draws with -1 never give event 0. A last case sets the index past the end before any start and expects the last event from the state members.

@@ -2,8 +2,10 @@
  * Activates one street event out of gascStreetEvs at a given route distance and exposes the
  * selected event's state. vStartStreetEv switches all scenery on, picks the index and sets the
  * global speed limit. It then enables only the chosen event and sets it and the tachometer up with
- * the distance. The public properties read from whichever event giSEvsId points at. Start clears
- * the event icon and registers this transform with the off-screen indicator.
+ * the distance. The public members read from whichever event giSEvsId points at, with that index
+ * held inside gascStreetEvs, so they answer for an existing event before the first start as well.
+ * When event 0 is the only one, every id starts it. Start clears the event icon and registers
+ * this transform with the off-screen indicator.
  */
 using Greyman;
 using UnityEngine;
@@ -38,25 +40,36 @@
 	[SerializeField]
 	private int giIndicator;
 
-	public int piCoins => gascStreetEvs[giSEvsId].piCoins;
+	// Event that giSEvsId points at. Until the first vStartStreetEv the index is whatever the
+	// inspector holds, which can lie outside the array, so every read holds it inside.
+	private scpOnActivated scSelected
+	{
+		get
+		{
+			int iId = Mathf.Clamp(giSEvsId, 0, gascStreetEvs.Length - 1);
+			return gascStreetEvs[iId];
+		}
+	}
 
-	public kVars.E_ModeTL peTLMode => gascStreetEvs[giSEvsId].peTLMode;
+	public int piCoins => scSelected.piCoins;
 
-	public kVars.E_StEvsStatus peStatus => gascStreetEvs[giSEvsId].peStatus;
+	public kVars.E_ModeTL peTLMode => scSelected.peTLMode;
+
+	public kVars.E_StEvsStatus peStatus => scSelected.peStatus;
 
 	public bool pbIsOpen
 	{
 		get
 		{
-			if (gascStreetEvs[giSEvsId].peStatus != kVars.E_StEvsStatus.eMed)
+			if (scSelected.peStatus != kVars.E_StEvsStatus.eMed)
 			{
-				return gascStreetEvs[giSEvsId].peStatus == kVars.E_StEvsStatus.eEnded;
+				return scSelected.peStatus == kVars.E_StEvsStatus.eEnded;
 			}
 			return true;
 		}
 	}
 
-	public Vector3 pv3MovTimers => gascStreetEvs[giSEvsId].pv3MovTimers;
+	public Vector3 pv3MovTimers => scSelected.pv3MovTimers;
 
 	private void Start()
 	{
@@ -74,15 +87,9 @@
 		{
 			gatScenary[i].gameObject.SetActive(true);
 		}
-		// Id 0 keeps event 0. Id -1 draws from 1 to Length-1, because the integer Random.Range
-		// excludes its max. Any other id is clamped into 1..Length-1, so only an explicit 0
-		// selects event 0.
-		giSEvsId = i_Id switch
-		{
-			0 => 0, 
-			-1 => Random.Range(1, gascStreetEvs.Length), 
-			_ => Mathf.Clamp(i_Id, 1, gascStreetEvs.Length - 1), 
-		};
+		// Id 0 starts event 0, id -1 draws one of the others and any other id is clamped to them.
+		// When there are no others, every id starts event 0.
+		giSEvsId = iPickStEv(i_Id);
 		// This is the default limit, lowered to 25 when the chosen index is listed in
 		// gaiSLimitsIds.
 		kVars.piSpeedLimit_Kmh = kVars.I_SpLIMIT_Kmh;
@@ -109,14 +116,33 @@
 		}
 	}
 
+	// Index of the event to start for i_Id. Event 0 stays out of the draw and out of the clamped
+	// range as long as other events exist.
+	private int iPickStEv(int i_Id)
+	{
+		int iLast = gascStreetEvs.Length - 1;
+		// Without a second event there is no 1..iLast range to draw from or to clamp into, and
+		// both calls below could answer 1, which is past the end of the array.
+		if (i_Id == 0 || iLast < 1)
+		{
+			return 0;
+		}
+		if (i_Id == -1)
+		{
+			// The integer Random.Range excludes its max, so iLast + 1 keeps the last event in.
+			return Random.Range(1, iLast + 1);
+		}
+		return Mathf.Clamp(i_Id, 1, iLast);
+	}
+
 	public scpOnActivated scGetStEvent()
 	{
-		return gascStreetEvs[giSEvsId];
+		return scSelected;
 	}
 
 	public bool bIsProhibited()
 	{
-		return gascStreetEvs[giSEvsId].bIsProhibited();
+		return scSelected.bIsProhibited();
 	}
 
 	private void vOSASetTarget(Transform t_Target)
